Timed tokens show a countdown number that stays black right up to the moment the token shrinks away, so players get no visual hint that it is about to expire. Add an opt-in warning colour for the last few displayed seconds, leaving current tokens unchanged by default.

HandleCountDown runs only while timedDeath and iAmActive are both true. It lowers lifespan by Time.deltaTime each frame and writes a rounded-up number into the CountDown TextMesh: (int)lifespan+1, so 2.3 shows 3 and 0.4 shows 1. Once lifespan reaches zero it plays the scale tween in reverse. Start paints the countdown's material black once, and nothing changes that colour afterwards. The displayed number therefore looks the same at 9 as at 1, so the player has no cue to hurry before the token disappears.

I want a threshold in the same units the player sees, which is the displayed whole number, not the raw float. If I compared against lifespan directly, a threshold of 3.0 would turn the text red while it still reads "4", because lifespan 3.0 displays as 4. Comparing tempNum against an int threshold keeps the colour change and the digit in step. With a threshold of 3, lifespan 3.0 shows 4 in black, and lifespan 2.3 shows 3 in the warning colour. The feature sits behind a bool that defaults to false, so existing tokens keep the black text. The spawners that set timedDeath and lifespan keep working as they are, and a prefab can opt in from the inspector.

When the warning is enabled, each frame sets the material colour to either the warning colour or black. Black is the colour Start already uses, so nothing visibly changes above the threshold. Once lifespan drops to zero or below, tempNum can fall to 1 or lower while the reverse tween shrinks the token. The condition is "less than or equal", so the text stays in the warning colour until the token is removed. Tokens without a CountDown child, and tokens that are not timed, never reach this code.

A test should check two things with warnings on and a threshold of 3: lifespan 3.0 leaves the material black, and lifespan 2.3 turns it to countDownWarningColor. It should also check that with the flag off the colour stays black at every lifespan.

@@ -29,6 +29,13 @@
 	public float lifespan = 10.0f;
 	public bool randomLifespan = false;
 	public Vector2 randomLifespanRange = new Vector2(20.0f, 40.0f);
+	/// <summary>
+	/// When true, the countdown text switches to countDownWarningColor once the displayed number
+	/// is at or below countDownWarningAt, and is black otherwise.
+	/// </summary>
+	public bool countDownWarning = false;
+	public int countDownWarningAt = 3;
+	public Color countDownWarningColor = Color.red;
 	//
 	public bool rotateInitially;
 	public bool randomRotation;
@@ -167,6 +174,11 @@
 				int tempNum = (int)lifespan+1;
 				TextMesh tempText = (TextMesh)countDown.GetComponent(typeof(TextMesh));
 				tempText.text = tempNum.ToString();
+				if(countDownWarning) {
+					// Compares against the shown number so the colour changes with the digit.
+					Color tempColor = (tempNum <= countDownWarningAt) ? countDownWarningColor : Color.black;
+					countDown.gameObject.renderer.material.color = tempColor;
+				}
 				// Keeps the countdown text upright even when the token was rotated at start.
 				countDown.rotation = Quaternion.identity;
 			}
